Running the plugin again on the same bone gives the new bones the same _A, _B and _C names as the earlier set, so the two sets cannot be told apart by name. Repeated runs should produce distinct, recognisably grouped names, while a first run keeps today's names.

The three clones take the selected bone's name and append a fixed _A, _B or _C. Nothing at that point asks whether the model already has bones with those names. A second run on the same bone therefore produces the same three names again. Anything that finds a bone by name, including the lookup helper in this class, then has two candidates and no way to tell which one is meant. Motion data usually addresses bones by name too, so the duplicates probably cause trouble outside the editor as well.

I want a number after the letter, chosen once for the whole set. Numbering each bone separately would be simpler, but if only one of the three names were taken, the set would end up with mixed numbers and the grouping would be lost. So a candidate counts as free only when all three names are free. The first candidate is no number at all, which leaves the names of a first run as they are, and counting then starts at 2. The existing index lookup returns -1 for a missing bone, so it can answer the question directly and no new search is needed. Refusing to run when the names exist would also avoid duplicates, but it would block someone who deliberately wants a second set.

Take a selected bone named 腕. With no earlier set, both the present lines and the new ones give 腕_A, 腕_B and 腕_C. With that set already in the model, the present lines give the same three names again, while the new ones give 腕_A2, 腕_B2 and 腕_C2. If the model holds only 腕_B, the present lines duplicate that one name, and the new ones move all three to 2.

The number has to be settled from the selected bone's own name before the clones are renamed, and the clones start with that same name, so the base matches. If a first set has been deleted and a second remains, the unnumbered names are free and get used again, which seems right to me. The search always ends, because a model has finitely many bones. A test should pin down the unchanged first run, the second and third runs, and the case where only one of the three names is taken.

@@ -105,6 +105,24 @@
             throw new Exception(BoneName + "ボーンが存在しません。");
         }
 
+        // 追加ボーン名の末尾番号の取得
+        private string GetFreeSuffix(string BaseName)
+        {
+            // The first set has no number and later sets count up from 2. All three names must be
+            // free, so the A, B and C bones of one set always share the same number.
+            string suffix = "";
+            int number = 2;
+            while (GetBoneIndex(BaseName + "_A" + suffix) >= 0
+                || GetBoneIndex(BaseName + "_B" + suffix) >= 0
+                || GetBoneIndex(BaseName + "_C" + suffix) >= 0)
+            {
+                suffix = number.ToString();
+                number++;
+            }
+
+            return suffix;
+        }
+
 
 
 
@@ -158,9 +176,10 @@
                 IPXBone Center_B = (IPXBone)Center.Clone();
                 IPXBone Center_C = (IPXBone)Center.Clone();
 
-                Center_A.Name = Center_A.Name + "_A";
-                Center_B.Name = Center_B.Name + "_B";
-                Center_C.Name = Center_C.Name + "_C";
+                string suffix = GetFreeSuffix(Center.Name);
+                Center_A.Name = Center_A.Name + "_A" + suffix;
+                Center_B.Name = Center_B.Name + "_B" + suffix;
+                Center_C.Name = Center_C.Name + "_C" + suffix;
 
                 // A keeps the parent copied from Center, while B and C are re-parented so the
                 // chain runs Center's parent, then A, B and C.
